Thumbnail extraction for a library cannot be stopped once it begins. It runs on a foreground thread that keeps the process alive until every item and every group child has been visited. For a large library, closing the shell or switching to another library means waiting for the whole pass to finish. Calling Start a second time on the same instance also launches a second pass over the same items. I want a pass that can be asked to stop, with a bounded wait. The item in progress should finish and no further items should be visited. A second Start while a pass is still running should do nothing.

Today Start builds a new thread around Extract, names it, marks it as a foreground thread and starts it. It keeps no reference to the thread. Extract walks _sourceLibrary.MediaItems. For each item whose ThumbnailUrl has no file yet, it asks the shell for a thumbnail and saves it. For group items it then does the same for each entry in GroupItems. The comment beside IsBackground says plainly that the foreground thread keeps the process alive until every item has been visited. Nothing in the class can shorten that. The thread reference is a local that goes out of scope at the end of Start, and the loops have no exit other than running out of items.

That is a real weakness for a media library. Every shell thumbnail request and every Bitmap.Save is a disk and codec round trip. A library of a few hundred clips, some of them groups with several children, can take a long time. The owner of the library has no way to say that it is no longer interested. Probably the shell that creates the Thumbs instance would want to end the pass when it is shutting down or when it replaces the library. Today it would have to kill the process.

The approach I take is cooperative. I keep the thread in a field, add a volatile stop flag, and give the class a Stop method that sets the flag and then waits for the thread with Join. Extract checks the flag at the top of each top-level item and at the top of each group child. When the flag is set, it returns. I prefer this to aborting the thread. An abort could land in the middle of Bitmap.Save and leave a half-written image file at ThumbnailUrl. The File.Exists check would then treat that file as a finished thumbnail on every later pass. With the cooperative flag, the item in progress completes or, if it throws a SystemException, fails through the existing catch, and only whole items are skipped.

I also considered turning the thread into a background thread, so that process exit simply tears it down. That has the same partial-file problem as an abort. It would also change the documented behaviour that the pass keeps the process alive. So the thread stays foreground, and the comment beside IsBackground is reworded: the process now stays alive until every item has been visited or Stop has ended the pass.

Stop takes a millisecondsTimeout and returns a bool. This lets a caller on a UI or shutdown path bound its wait. It can pass Timeout.Infinite if it really wants to block. The return value says whether no pass is left running. If Start was never called, the field is null and Stop returns true at once. If the pass has already finished, Join on a dead thread returns true immediately. Stop could be called from the worker thread itself, for example from code reached by a property setter like IsTempThumbnail. In that case Join would only burn the timeout, so that case returns false without waiting, and the loop sees the flag before the next item. A negative timeout other than Timeout.Infinite makes Join throw ArgumentOutOfRangeException, which is the ordinary contract of Join and needs no extra guard.

Start now takes a lock. If the stored thread is still alive, it returns without doing anything. Today two Start calls on one instance give two threads walking the same MediaItems. Both can see File.Exists return false for the same ThumbnailUrl and try to save to the same path together, and one of them probably fails inside GDI+. Start also resets the stop flag before creating the new thread. So an instance that was stopped can be started again later, and a Stop that arrives before any Start does not poison the first pass. The thread is stored in the field before it is started, all under the same lock that Stop uses to read it. Stop therefore can never see a thread object that has not yet been started.

Here is an example. Take a library of three top-level items with no thumbnails on disk, where the first is a group with four children. Stop is called while the second child's bitmap is being saved. Under the present code there is no Stop. The pass goes on through the remaining two children and the other two top-level items, so seven saves happen in total counting the group itself. Under the new code, the second child's save finishes. The inner loop then sees the flag before the third child and Extract returns. The group and two children end up with thumbnails, and the rest stay missing until a later pass. Stop returns true as soon as that save completes, if that happens within the timeout.

A second example is a library where every ThumbnailUrl already exists. Under both versions, the pass only does File.Exists checks and finishes quickly. Stop called afterwards returns true straight away. The existing caller does new Thumbs(eventArgs.NotifierLibrary).Start() on a fresh instance each time. It never calls Stop, so for it the behaviour is unchanged: one pass, foreground, every item visited.

The rest of Extract is untouched. That covers the File.Exists test, the IsTempThumbnail assignments, the separator replacement before Bitmap.Save, and the SystemException catch that writes to the debug output and moves on. The comment that group children are visited whether or not the group's own thumbnail had to be made stays true while no stop is requested. The header comment needs one more sentence describing the early stop.

A test should pin down several things. Stop before Start returns true, and a following Start still visits every item. Stop during a pass leaves items after the current one without thumbnails. Start twice while running yields one pass. After a stopped pass ends, a new Start visits the remaining items.

@@ -3,6 +3,8 @@
  * Windows shell for each media file's thumbnail. Each top-level item, and each child of a group
  * item, is checked in turn. A thumbnail is saved to its ThumbnailUrl only when no file exists
  * there yet. A failure on one item is written to the debug output and the loop moves on.
+ * A running pass can be asked to stop; the item in progress finishes and no further items
+ * are visited.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
     class Thumbs
     {
         private ClipShowContent _sourceLibrary;
+        private readonly object _sync = new object();
+        private Thread _worker;
+        private volatile bool _stopRequested;
 
         public Thumbs(ClipShowContent source)
         {
@@ -26,18 +31,58 @@
 
         public void Start()
         {
-            Thread worker = new Thread(Extract);
-            worker.Name = "mce_ClipShow_ThumbnailExtraction";
-            // A foreground thread keeps the process alive until every item has been visited.
-            worker.IsBackground = false;
-            worker.Priority = ThreadPriority.Normal;
-            worker.Start();
+            lock (_sync)
+            {
+                // A second Start while a pass is still running would walk the same library twice.
+                if (_worker != null && _worker.IsAlive)
+                {
+                    return;
+                }
+
+                _stopRequested = false;
+                Thread worker = new Thread(Extract);
+                worker.Name = "mce_ClipShow_ThumbnailExtraction";
+                // A foreground thread keeps the process alive until every item has been visited
+                // or Stop has ended the pass.
+                worker.IsBackground = false;
+                worker.Priority = ThreadPriority.Normal;
+                _worker = worker;
+                worker.Start();
+            }
+        }
+
+        // Asks the running pass to end after the item in progress and waits up to
+        // millisecondsTimeout for the thread to finish. Returns true when no pass is left running.
+        public bool Stop(int millisecondsTimeout)
+        {
+            Thread worker;
+            lock (_sync)
+            {
+                _stopRequested = true;
+                worker = _worker;
+            }
+
+            if (worker == null)
+            {
+                return true;
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                // Called from inside the pass; the loop sees the request before the next item.
+                return false;
+            }
+            return worker.Join(millisecondsTimeout);
         }
 
         private void Extract()
         {
             foreach (ClipShowMetadata cm in _sourceLibrary.MediaItems)
             {
+                if (_stopRequested)
+                {
+                    return;
+                }
+
                 if (!File.Exists(cm.ThumbnailUrl))
                 {
                     cm.IsTempThumbnail = false;
@@ -64,6 +109,11 @@
                 {
                     foreach (ClipShowMetadata cmg in cm.GroupItems)
                     {
+                        if (_stopRequested)
+                        {
+                            return;
+                        }
+
                         // Each child uses its own Url and ThumbnailUrl, not the group's.
                         if (!File.Exists(cmg.ThumbnailUrl))
                         {
